On Windows, the shared packages each selected voice needs are worked out by one very long switch statement over voice names and sixteen separate "already queued" flags. Supporting a new voice means copying a whole case block and declaring another flag, which is easy to get wrong, and the real voice-to-archive grouping is hard to see. I want the grouping kept as one readable table from voice name to archive, with the queuing logic written once. App.Voices must come out exactly as it does today, in the same order, with the same links and sizes.

SelectVoices walks mSelectedVoices in the order the voices were checked. On Windows, before each voice it may queue extra package entries: one engine archive, the first time any voice is seen, and one group archive, the first time a voice from that group appears. It does this with sixteen local booleans, isRealSpeakEngineSelected and one isRealSpeakSelected_XXX flag per group, and a switch on voice.Name. Every case block repeats the same four steps: check the flag, break if it is set, flip the flag, then add a Voice whose DownloadLink is the base directory plus a fixed archive name.

The data behind all this is small: roughly thirty voice names, each mapped to one of fifteen archive codes. The code holding that data runs well over a hundred lines, because the lookup and the "queue once" bookkeeping are copied into every group. Adding a voice to an existing group is easy enough, since it is just another case label. Adding a new group means a new flag, a new case block and a new file name, and a typo in the file name or a case label fails silently. The most likely slip is flipping or checking the wrong flag after copying a block. That would queue an archive twice or never queue it at all.

I want to keep the mapping as data and write the behaviour once. The mapping becomes a static readonly Dictionary<string, string> from voice name to archive code, placed next to the existing archive base address constant. Then SelectVoices can replace all the flags with a single HashSet<string> of packages already queued. HashSet.Add returns true only the first time a value goes in, and that is exactly the "first time this group appears" test the flags encode. The engine archive fits the same pattern. I give it its own constant code and run it through the same set, so the separate engine flag also goes away.

The code itself suggests another route: a per-voice property, for example having the catalogue XML name the archive for each file element. I am not taking it. The catalogue is fetched from a server and read field by field in LoadVoices, and changing what the server publishes or what LoadVoices expects would be a change of format, not a refactor. A static table inside this class keeps everything local and changes nothing on the wire.

Another option is a smaller switch that returns just the archive code, followed by one shared queue-once block. That removes the flags but keeps the mapping as control flow. A dictionary reads as a plain table, and each line in it states one fact: this voice needs that archive.

I have to preserve the exact semantics. The switch matches names with ordinary string equality, which is case-sensitive and ordinal. The default comparer for Dictionary<string, string> is also ordinal and case-sensitive, so the same names match and no others do. A name missing from the switch hits the default branch: no group archive, but the voice is still appended after the if. With the dictionary, TryGetValue returns false and nothing extra is queued, while the trailing App.Voices.Add(voice) stays where it is.

The ordering within one iteration also has to hold. Today the engine check runs first, then the switch, then the voice itself. The new code keeps that sequence: the engine entry through the set, then the group archive through the dictionary and the set, then the unchanged App.Voices.Add(voice). Package entries still carry only a DownloadLink and still add nothing to voicesSize, because the size sum stays at the top of the loop and only reads voice.Size.

Take an example: English (USA) Jill checked, then English (USA) Tom. Today the first iteration flips the engine flag and adds Engine.zip, hits the ENU case, flips isRealSpeakSelected_ENU and adds ENU.zip, then adds Jill. The second iteration skips the engine, breaks out of the ENU case because the flag is set, then adds Tom. The result is Engine.zip, ENU.zip, Jill, Tom. With the new lines, the first iteration's Add of the engine code returns true and queues Engine.zip. The lookup gives ENU, the set Add returns true and ENU.zip is queued, then Jill. On the second iteration both set Adds return false, so only Tom is appended. The four entries and their links are the same.

A second example checks the shared group. Suppose French (Canada) Julie is checked and then French (France) Virginie. The switch sends both names to the FRF case, so the result is Engine.zip, FRF.zip, Julie, Virginie. In the table, all four French names map to FRF, so the second lookup finds FRF already in the set and the output is identical. I keep the comment saying the Canadian and France French voices share FRF, now next to those table rows.

There are some edge cases. Keys in a collection initializer must be distinct, otherwise the static initializer throws when the class is first used. I check that each of the thirty-three names appears exactly once. The engine code, Engine, must not clash with any group code, because they share one set; none of the fifteen codes equals it. A null Name would make the switch fall to default, but TryGetValue would throw. Catalogue voices get their Name from InnerText, which is never null, but prechecked or future entries might not come from the catalogue. So I test for null before the lookup to keep the old "no archive" result rather than a new exception.

The macOS path does not change. The whole package block stays inside the Windows check, and on macOS each voice is still only appended. The total size check, the reserve of 1000, the messages sent and the rule that App.Voices is rebuilt on every call are outside the region I touch. The new set is local to the call, so a second call starts with an empty set, just as the flags started false. Each archive link is still the base address followed by the code and ".zip", so the downloaded URLs match character for character.

I also update the comments that describe the mechanism. The note inside the switch about each flag ensuring its archive is queued once now describes the set. The remark that a name not listed adds no archive now points to the table. The description at the top of the loop, about the engine being added once and a group archive the first time a voice of that group appears, stays true as it is.

A test should pin the exact contents and order of App.Voices for a few selections on Windows. It should cover a single voice, two voices from one group, voices from two groups in alternating order, the shared French group, and a name absent from the table. It should also assert that a macOS selection yields only the voices themselves. Ideally it runs every name in the table and compares the queued archive link with the file name the switch produces today.

@@ -92,6 +92,54 @@
         /// this prefix followed by an archive file name.
         /// </summary>
         private const string REALSPEAK_VOICE_DIR = "http://download.vendor.example/rs-realspeak-voices-usb/";
+        /// <summary>
+        /// Archive code of the engine package that SelectVoices queues once, before any Windows
+        /// voice. It shares the queued-package set with the group codes, so it must not equal one.
+        /// </summary>
+        private const string ENGINE_PACKAGE = "Engine";
+        /// <summary>
+        /// Maps each Windows voice name to the code of the shared archive its group needs; the
+        /// archive link is the base address followed by the code and ".zip". Names are matched
+        /// exactly (ordinal, case-sensitive). A voice whose name is missing here gets no group
+        /// archive, but is still queued itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> VOICE_PACKAGES = new Dictionary<string, string>
+        {
+            { "English (USA) Jennifer", "ENU" },
+            { "English (USA) Jill", "ENU" },
+            { "English (USA) Samantha", "ENU" },
+            { "English (USA) Tom", "ENU" },
+            { "English (Australia) Karen", "ENA" },
+            { "English (Australia) Lee", "ENA" },
+            { "English (UK) Daniel", "ENG" },
+            { "English (UK) Emily", "ENG" },
+            { "English (UK) Serena", "ENG" },
+            { "Danish Ida", "DAD" },
+            { "Danish Nanna", "DAD" },
+            { "Dutch (Netherlands) Claire", "DUN" },
+            { "Dutch (Netherlands) Laura", "DUN" },
+            // The Canadian and the France French voices all share the FRF archive.
+            { "French (Canada) Felix", "FRF" },
+            { "French (Canada) Julie", "FRF" },
+            { "French (France) Sebastien", "FRF" },
+            { "French (France) Virginie", "FRF" },
+            { "German Steffi", "GED" },
+            { "German Yannick", "GED" },
+            { "English (India) Sangeeta", "ENI" },
+            { "English (Ireland) Moira", "ENE" },
+            { "Italian Paolo", "ITI" },
+            { "Italian Silvia", "ITI" },
+            { "Spanish (Mexico) Javier", "SPM" },
+            { "Spanish (Mexico) Paulina", "SPM" },
+            { "Norwegian Nora", "NON" },
+            { "Norwegian Stine", "NON" },
+            { "English (Scotland) Fiona", "ENS" },
+            { "Spanish (Spain) Diego", "SPA" },
+            { "Spanish (Spain) Isabel", "SPA" },
+            { "Spanish (Spain) Monica", "SPA" },
+            { "Swedish Alva", "SWS" },
+            { "Swedish Ingrid", "SWS" }
+        };
         /// <summary>
         /// SelectVoices reads this list rather than the IsChecked flags, so the list must stay in
         /// step with those flags.
@@ -269,22 +317,9 @@
             // 1 GB in MB
             double voicesSize = 1000;
             App.Voices = new List<Voice>();
-            bool isRealSpeakEngineSelected = false;
-            bool isRealSpeakSelected_ENU = false;
-            bool isRealSpeakSelected_ENA = false;
-            bool isRealSpeakSelected_ENG = false;
-            bool isRealSpeakSelected_DAD = false;
-            bool isRealSpeakSelected_DUN = false;
-            bool isRealSpeakSelected_ENI = false;
-            bool isRealSpeakSelected_ENE = false;
-            bool isRealSpeakSelected_FRF = false;
-            bool isRealSpeakSelected_GED = false;
-            bool isRealSpeakSelected_ITI = false;
-            bool isRealSpeakSelected_SPM = false;
-            bool isRealSpeakSelected_NON = false;
-            bool isRealSpeakSelected_ENS = false;
-            bool isRealSpeakSelected_SPA = false;
-            bool isRealSpeakSelected_SWS = false;
+            // Codes of the packages already queued during this call; HashSet.Add returns true only
+            // the first time a code goes in, so each package is queued once.
+            HashSet<string> queuedPackages = new HashSet<string>();
 
             // On Windows, each selected voice is preceded by the packages it needs. An engine
             // package is added once, before anything else, and a group's archive is added the
@@ -295,129 +330,19 @@
                 voicesSize += voice.Size;
                 if (App.ProductOperatingSystem == OperatingSystem.Windows)
                 {
-                    if (!isRealSpeakEngineSelected)
+                    // Package entries carry only a DownloadLink and add nothing to voicesSize.
+                    if (queuedPackages.Add(ENGINE_PACKAGE))
+                        App.Voices.Add(new Voice { DownloadLink = REALSPEAK_VOICE_DIR + ENGINE_PACKAGE + ".zip" });
+
+                    // Names are matched exactly. A name not listed in VOICE_PACKAGES adds no group
+                    // archive, but the voice itself is still added below. The set ensures each
+                    // archive is queued once, even when several voices of a group are selected.
+                    string package;
+                    if (voice.Name != null
+                        && VOICE_PACKAGES.TryGetValue(voice.Name, out package)
+                        && queuedPackages.Add(package))
                     {
-                        isRealSpeakEngineSelected = !isRealSpeakEngineSelected;
-                        // Package entries carry only a DownloadLink and add nothing to voicesSize.
-                        App.Voices.Add(new Voice { DownloadLink = REALSPEAK_VOICE_DIR + "Engine.zip" });
-                    }
-                    // Names are matched exactly. A name not listed here adds no group archive, but
-                    // the voice itself is still added below.
-                    switch (voice.Name)
-                    {
-                        case "English (USA) Jennifer":
-                        case "English (USA) Jill":
-                        case "English (USA) Samantha":
-                        case "English (USA) Tom":
-                            // Each flag ensures its archive is queued once, even when several
-                            // voices of the same group are selected.
-                            if (isRealSpeakSelected_ENU)
-                                break;
-                            isRealSpeakSelected_ENU = !isRealSpeakSelected_ENU;
-                            App.Voices.Add(new Voice { DownloadLink = REALSPEAK_VOICE_DIR + "ENU.zip" });
-                            break;
-                        case "English (Australia) Karen":
-                        case "English (Australia) Lee":
-                            if (isRealSpeakSelected_ENA)
-                                break;
-                            isRealSpeakSelected_ENA = !isRealSpeakSelected_ENA;
-                            App.Voices.Add(new Voice { DownloadLink = REALSPEAK_VOICE_DIR + "ENA.zip" });
-                            break;
-                        case "English (UK) Daniel":
-                        case "English (UK) Emily":
-                        case "English (UK) Serena":
-                            if (isRealSpeakSelected_ENG)
-                                break;
-                            isRealSpeakSelected_ENG = !isRealSpeakSelected_ENG;
-                            App.Voices.Add(new Voice { DownloadLink = REALSPEAK_VOICE_DIR + "ENG.zip" });
-                            break;
-                        case "Danish Ida":
-                        case "Danish Nanna":
-                            if (isRealSpeakSelected_DAD)
-                                break;
-                            isRealSpeakSelected_DAD = !isRealSpeakSelected_DAD;
-                            App.Voices.Add(new Voice { DownloadLink = REALSPEAK_VOICE_DIR + "DAD.zip" });
-                            break;
-                        case "Dutch (Netherlands) Claire":
-                        case "Dutch (Netherlands) Laura":
-                            if (isRealSpeakSelected_DUN)
-                                break;
-                            isRealSpeakSelected_DUN = !isRealSpeakSelected_DUN;
-                            App.Voices.Add(new Voice { DownloadLink = REALSPEAK_VOICE_DIR + "DUN.zip" });
-                            break;
-                        case "French (Canada) Felix":
-                        case "French (Canada) Julie":
-                        // The Canadian and the France French voices all share the FRF archive.
-                        case "French (France) Sebastien":
-                        case "French (France) Virginie":
-                            if (isRealSpeakSelected_FRF)
-                                break;
-                            isRealSpeakSelected_FRF = !isRealSpeakSelected_FRF;
-                            App.Voices.Add(new Voice { DownloadLink = REALSPEAK_VOICE_DIR + "FRF.zip" });
-                            break;
-                        case "German Steffi":
-                        case "German Yannick":
-                            if (isRealSpeakSelected_GED)
-                                break;
-                            isRealSpeakSelected_GED = !isRealSpeakSelected_GED;
-                            App.Voices.Add(new Voice { DownloadLink = REALSPEAK_VOICE_DIR + "GED.zip" });
-                            break;
-                        case "English (India) Sangeeta":
-                            if (isRealSpeakSelected_ENI)
-                                break;
-                            isRealSpeakSelected_ENI = !isRealSpeakSelected_ENI;
-                            App.Voices.Add(new Voice { DownloadLink = REALSPEAK_VOICE_DIR + "ENI.zip" });
-                            break;
-                        case "English (Ireland) Moira":
-                            if (isRealSpeakSelected_ENE)
-                                break;
-                            isRealSpeakSelected_ENE = !isRealSpeakSelected_ENE;
-                            App.Voices.Add(new Voice { DownloadLink = REALSPEAK_VOICE_DIR + "ENE.zip" });
-                            break;
-                        case "Italian Paolo":
-                        case "Italian Silvia":
-                            if (isRealSpeakSelected_ITI)
-                                break;
-                            isRealSpeakSelected_ITI = !isRealSpeakSelected_ITI;
-                            App.Voices.Add(new Voice { DownloadLink = REALSPEAK_VOICE_DIR + "ITI.zip" });
-                            break;
-                        case "Spanish (Mexico) Javier":
-                        case "Spanish (Mexico) Paulina":
-                            if (isRealSpeakSelected_SPM)
-                                break;
-                            isRealSpeakSelected_SPM = !isRealSpeakSelected_SPM;
-                            App.Voices.Add(new Voice { DownloadLink = REALSPEAK_VOICE_DIR + "SPM.zip" });
-                            break;
-                        case "Norwegian Nora":
-                        case "Norwegian Stine":
-                            if (isRealSpeakSelected_NON)
-                                break;
-                            isRealSpeakSelected_NON = !isRealSpeakSelected_NON;
-                            App.Voices.Add(new Voice { DownloadLink = REALSPEAK_VOICE_DIR + "NON.zip" });
-                            break;
-                        case "English (Scotland) Fiona":
-                            if (isRealSpeakSelected_ENS)
-                                break;
-                            isRealSpeakSelected_ENS = !isRealSpeakSelected_ENS;
-                            App.Voices.Add(new Voice { DownloadLink = REALSPEAK_VOICE_DIR + "ENS.zip" });
-                            break;
-                        case "Spanish (Spain) Diego":
-                        case "Spanish (Spain) Isabel":
-                        case "Spanish (Spain) Monica":
-                            if (isRealSpeakSelected_SPA)
-                                break;
-                            isRealSpeakSelected_SPA = !isRealSpeakSelected_SPA;
-                            App.Voices.Add(new Voice { DownloadLink = REALSPEAK_VOICE_DIR + "SPA.zip" });
-                            break;
-                        case "Swedish Alva":
-                        case "Swedish Ingrid":
-                            if (isRealSpeakSelected_SWS)
-                                break;
-                            isRealSpeakSelected_SWS = !isRealSpeakSelected_SWS;
-                            App.Voices.Add(new Voice { DownloadLink = REALSPEAK_VOICE_DIR + "SWS.zip" });
-                            break;
-                        default:
-                            break;
+                        App.Voices.Add(new Voice { DownloadLink = REALSPEAK_VOICE_DIR + package + ".zip" });
                     }
                 }
                 // On macOS only the selected voices themselves are queued.
